The tests here take the captain's log through a restart, but nothing checks that the player's purse, level or double income come back as well. If cash, spent diamonds, the climbed level or a paid-for double income were lost or reset when the game starts again, every test would still pass, though that loss would hurt a player most. Please cover it: balances and levels should be the same after a restart, spent starting diamonds must not return, and a running double income should keep its deadline, still double the profit, and still end.

The header of the test class promises the purse, levels and double income of UserInfoModel, plus LogModel's entries across a restart. That wording is accurate about the gap: the restart belongs to the log alone. The purse test stops once fifty diamonds are spent and the label reads 0, the level test stops once level 10 is reached, and the praying test goes straight from the purchase to the deadline within one run. What the player has when the game starts again is left open for all three.

This matters because these values are what a player works for, and a failure to keep them is easy to introduce without any in-session check noticing. The model could hold the right number in memory and write nothing, or write it and then overwrite it with the values of a new player on the next start. Both mistakes look perfect until the process ends.

The diamonds make the clearest example. The present lines take 50 from a balance of 50 and read "0" from the menu, and there the test ends. Suppose a start handed the opening amount out again: the balance would go 50, 0, 50, and the test would still pass. With a restart after the label check and the same two questions asked again, the second answer would be 50 where 0 is expected, and the test fails. Zero is a good value to use here, because a loader that mistakes an empty balance for a missing one goes wrong exactly there.

For the level I continue the existing climb instead of building a second one. At the end of that test the level is 10, the ship id is 20002 and no exp is lacking. The same three facts are asked for again after the restart. The ship id is worth repeating, because the ship probably derives it from the level, so a start that loads the user but builds the ship from defaults would show up there and not in the level alone.

An empty purse and a finished climb are both extremes, so I also want a case in the middle. A new test adds 300 cash, spends 100 of it, and then reads the cash and the exp still lacking before restarting. I compare against the values read and not against a literal such as 200, because a level-up might hand out a reward, and that is not what this test is about. The question is only whether the two readings agree. Cash that fell back to a new player's 0 would be caught, and so would progress inside the level that was dropped while the level itself was kept.

Double income needs its own test. The existing one follows the purchase from baseline to doubled profit to expiry, and a restart in the middle would blur which half broke. The new test takes the baseline profit for the same kind of route, prays, notes the deadline, restarts, and expects exactly that deadline again. Equality is the right check and not a range: the deadline is a moment in time, so a start that granted a fresh period would move it. The present range of 14395000 to 14400000 ms ahead would probably accept such a renewal a few seconds later, whereas equality refuses it.

Keeping the number is not enough, though; it also has to act. So the profit after the restart must be twice the baseline. Then the deadline is set one millisecond into the past and, two frames later, must read 0 with the profit back at the baseline. That last step shows that whatever watches the deadline is running again in the new session, and that the doubling does not become permanent through a reload.

I leave one situation out: a deadline that passes while the game is closed. The test would have to place a past deadline into what is saved, and assigning the property directly may not cause a save at all, which still has to be checked. Expiry after the restart covers the same rule without resting on that guess.

The purchase itself is two clicks and a wait of two frames, and two tests now need it. I move those steps into one private method at the end of the class, so the paths of the buttons stand in a single place. The first praying test performs the same clicks in the same order and keeps all its checks on the success text, the deadline and the profit.

For the wait after each restart I use the thirty frames that the log test already uses, so the start has the same time to settle. I read the user, the ship and the models afresh afterwards and carry over only plain values and the route, since objects held from before the restart could belong to the finished session and would prove nothing.

The header gets one more sentence, because its description of the user side would otherwise stop short of what the tests pin down. No existing assertion is removed or loosened. If one of the new checks fails, the likely place to look is the saving or loading of the user, and the failing test tells which of the values was lost.

@@ -2,7 +2,8 @@
  * Tests UserInfoModel's purse, levels and double income, and LogModel's entries across a restart.
  * Subtracting more than the balance is refused and leaves the balance unchanged. Adding cash
  * raises the level, and the ship's level and id follow it. Double income is bought through the
- * hover bar and ends once its deadline passes.
+ * hover bar and ends once its deadline passes. The purse, the level and a running double income
+ * are still there after a restart.
  */
 using System.Collections;
 using Xunit;
@@ -24,6 +25,13 @@
             Assert.Equal(50, User.Diamonds);
 
             Assert.True(UserInfoModel.Instance.SubtractDiamonds(50, DCUseDiamondFrom.SailSpeedUp));
+            Assert.Equal("0", TextOf("UIManager/m_MenuUI/m_TextDiamonds"));
+
+            // The 50 diamonds are for a new player only: a restart leaves the empty purse empty
+            // and does not hand them out again.
+            Restart();
+            Frames(30);
+            Assert.Equal(0, User.Diamonds);
             Assert.Equal("0", TextOf("UIManager/m_MenuUI/m_TextDiamonds"));
         }
 
@@ -50,6 +58,14 @@
             Assert.Equal(10, User.Level);
             Assert.Equal(20002, MainShipModel.Instance.MainShipInfo.ShipId);
             Assert.Equal(0, UserInfoModel.Instance.Upgrade2NextLevelLackExp());
+
+            // After a restart the level is still the last one, and the ship has the id that goes
+            // with it.
+            Restart();
+            Frames(30);
+            Assert.Equal(10, User.Level);
+            Assert.Equal(20002, MainShipModel.Instance.MainShipInfo.ShipId);
+            Assert.Equal(0, UserInfoModel.Instance.Upgrade2NextLevelLackExp());
         }
 
         [Fact]
@@ -64,9 +80,7 @@
             long profit = MainShipModel.Instance.MainShipInfo.CalculateSailProfit(route);
             Frames(1);
 
-            Run("click UIManager/m_HoverUI/m_DoubleIncome/m_BtnVideo");
-            Run("click UIManager/m_HoverUI/m_DoubleIncome/m_PrayConfirmWindow/m_BtnVideo");
-            Frames(2);
+            PrayForDoubleIncome();
             Assert.True(Shown("UIManager/m_HoverUI/m_DoubleIncome/m_PrayConfirmWindow/m_TextEmploySuccess"));
             // The deadline lies four hours (4 * 3600000 ms) ahead, with 5 s allowed for time
             // already passed, and the profit is doubled until then.
@@ -76,6 +90,49 @@
 
             // A deadline just in the past is cleared to 0 within the next frames, and the profit
             // falls back to the baseline.
+            User.DoubleIncomeDeadline = HEUtils.GetTimeStamp() - 1;
+            Frames(2);
+            Assert.Equal(0, User.DoubleIncomeDeadline);
+            Assert.Equal(profit, MainShipModel.Instance.MainShipInfo.CalculateSailProfit(route));
+        }
+
+        [Fact]
+        public void CashAndExpAreKeptAcrossARestart()
+        {
+            SkipTutorial();
+            UserInfoModel.Instance.AddCash(300);
+            CloseLevelUp();
+            Assert.True(UserInfoModel.Instance.SubtractCash(100));
+            var cash = User.Cash;
+            var lackExp = UserInfoModel.Instance.Upgrade2NextLevelLackExp();
+
+            // What is left after the spending, and the way still to go to the next level, are the
+            // same in the next session.
+            Restart();
+            Frames(30);
+            Assert.Equal(cash, User.Cash);
+            Assert.Equal(lackExp, UserInfoModel.Instance.Upgrade2NextLevelLackExp());
+        }
+
+        [Fact]
+        public void DoubleIncomeRunsOnAcrossARestartAndStillEnds()
+        {
+            DockInLisbon();
+            UserInfoModel.Instance.AddCash(16000);
+            CloseLevelUp();
+            var route = new RouteInfo(20002, EShipType.MAIN_SHIP, 1, 2, ERouteType.NORMAL);
+            long profit = MainShipModel.Instance.MainShipInfo.CalculateSailProfit(route);
+            Frames(1);
+            PrayForDoubleIncome();
+            var deadline = User.DoubleIncomeDeadline;
+
+            // The restart neither drops the deadline nor moves it, and the profit stays doubled.
+            Restart();
+            Frames(30);
+            Assert.Equal(deadline, User.DoubleIncomeDeadline);
+            Assert.Equal(2 * profit, MainShipModel.Instance.MainShipInfo.CalculateSailProfit(route));
+
+            // The new session still watches the deadline and ends the doubling once it has passed.
             User.DoubleIncomeDeadline = HEUtils.GetTimeStamp() - 1;
             Frames(2);
             Assert.Equal(0, User.DoubleIncomeDeadline);
@@ -95,5 +152,13 @@
             Assert.Equal(new[] { ELogType.COMPLETE_TASK, ELogType.MERMAID_BLESS }, LogModel.Instance.GetLogList().ConvertAll(l => l.logType));
             Assert.Contains("Old Tomas", LogModel.Instance.GetLogList()[0].GenerateLogDesc());
         }
+
+        /// <summary>Buys double income through the hover bar and its confirm window.</summary>
+        private void PrayForDoubleIncome()
+        {
+            Run("click UIManager/m_HoverUI/m_DoubleIncome/m_BtnVideo");
+            Run("click UIManager/m_HoverUI/m_DoubleIncome/m_PrayConfirmWindow/m_BtnVideo");
+            Frames(2);
+        }
     }
 }
